When ᜊ is called with countNonEmpty set and the field argument evaluates to nothing, it returns bfq.ᜈ. A user who only wants to know how many records meet the criteria has to name a column, and any matching record with an empty cell in that column goes uncounted. With countNonEmpty set, an empty field should be accepted and should give the number of matching records as a double, zero included, whatever their cells hold. A field that points at an empty cell will therefore give a count too. Calls without countNonEmpty must keep returning bfq.ᜈ for an empty field.

Today ᜊ evaluates the second child of the node into field and returns bfq.ᜈ as soon as that is null, without looking at countNonEmpty. That makes sense where a column has to be reduced to one value, because without a column there is nothing to reduce. It is needlessly strict for the counting mode, since the number of records that meet the criteria is well defined with no column at all.

Naming a column does not fully replace this. Once a record has matched, the loop reads record[column] and skips the record when that cell is null, so a count through a column depends on how well that column is filled. Somebody who wants all matching records has to know of a column that is never empty, and gets a quietly low number if the guess is wrong.

I make the condition explicit in one boolean, countRecords, which is true only when countNonEmpty is set and field is null. The early return then applies to a null field only when countRecords is false. I key this on the flag and not on node.ᜀ(), because the flag already says which kind of call this is, and a comparison of names would add another string to keep in step. It also draws the boundary: the function numbers 79 to 83 reach ᜊ with false, so they keep getting bfq.ᜈ for an empty field. One of them might deserve the same treatment, but the flag cannot tell them apart, so I leave that alone.

Letting a null field through is not enough by itself. The headers array is filled inside the two branches that resolve the field, and the text branch calls field.ToString(), which would throw on null. The criteria headers still need that array, so skipping both branches would leave it full of nulls. I therefore fill headers once, before the field is examined, and let the text branch run only when countRecords is false. The alternative is a third copy of the filling loop, which I do not want. The numeric branch keeps its 1-based conversion and its range check, and the text branch still takes the first equal header, because the found guard stays.

In this mode column stays at -1, so record[column] must never be reached. I count the record and continue just before that read, after the check that has already dropped records that do not match. The count goes into its own variable, recordCount, because nonEmptyCount stands for non-null cells and should go on meaning only that.

After the loop I return recordCount at once as a double, ahead of the lookup by node.ᜀ(). Nothing has been collected in values at that point, so the later steps have nothing to add. An early return also means that zero matches give 0d and do not pass through the handling of an empty list.

Take a table with the headers Name and Qty and the records a with 5, b with an empty cell, and a with an empty cell, and criteria that ask for Name equal to a. With countNonEmpty set and Qty as the field, two records match but only the first has a value, so nonEmptyCount ends at 1, before and after this work. With an empty field the present code gives bfq.ᜈ, and the new code gives 2d. If the criteria ask for a name that no record has, the empty field gives 0d.

A test should pin down those three results, plus an empty field with countNonEmpty false, which must still give bfq.ᜈ. It should also cover a numeric field of 2 and a field typed as qty, both selecting Qty, since the header filling moves. One thing still has to be checked: an argument left out between two separators probably evaluates to null just as an empty cell does, but that depends on ឫ and on how the node is built.

@@ -2,9 +2,10 @@
  * Filters a table of records with a table of criteria and reduces one column of the matching
  * records to a single value; a second method combines one number with an array of numbers. In ᜊ,
  * row 0 of the table array holds the headers and the field argument picks a column, either by a
- * 1-based number or by header text compared in upper case. Criteria headers are matched to table
- * columns, each criteria cell is rewritten in place into a two-item array, and every record is
- * tested against those arrays through sprᩈ.ᜁ. What is returned depends on up to three lookups
+ * 1-based number or by header text compared in upper case. With countNonEmpty the field may be
+ * empty, and the result is then the number of matching records. Criteria headers are matched to
+ * table columns, each criteria cell is rewritten in place into a two-item array, and every record
+ * is tested against those arrays through sprᩈ.ᜁ. What else is returned depends on up to three lookups
  * keyed by node.ᜀ(); their dictionaries are built on first use and kept in static fields of sprὍ
  * for later calls.
  */
@@ -47,7 +48,10 @@
         object[][] rows = (object[][])database;
 
         object field = ឫ((wu)node.ᜃ()[1], context);
-        if (field == null)
+        // Only countNonEmpty works without a field: matching records can be counted without
+        // choosing a column. Every other call needs one.
+        bool countRecords = countNonEmpty && field == null;
+        if (field == null && !countRecords)
         {
             return bfq.ᜈ;
         }
@@ -58,9 +62,16 @@
 
         int column = -1;
         bool found = false;
-        // Holds the upper-cased table headers; null header cells stay null. Both branches fill it,
-        // because the criteria headers are matched against it later.
+        // Holds the upper-cased table headers; null header cells stay null. It is filled whatever
+        // the field is, because the criteria headers are matched against it later.
         string[] headers = new string[rows[0].Length];
+        for (int i = 0; i < rows[0].Length; i++)
+        {
+            if (rows[0][i] != null)
+            {
+                headers[i] = rows[0][i].ToString().ToUpper();
+            }
+        }
         if (field is double)
         {
             // A numeric field is 1-based, so 3 selects column index 2. A value of 0, or one past
@@ -70,18 +81,11 @@
             {
                 return bfq.ᜈ;
             }
-            for (int i = 0; i < rows[0].Length; i++)
-            {
-                if (rows[0][i] != null)
-                {
-                    headers[i] = rows[0][i].ToString().ToUpper();
-                }
-            }
-        }
-        else
+        }
+        else if (!countRecords)
         {
             // Matching ignores case because both sides are upper-cased. The first equal header
-            // wins, but the loop keeps going so that headers is filled completely.
+            // wins.
             string fieldName = field.ToString().ToUpper();
             for (int n = 0; n < rows[0].Length; n++)
             {
@@ -89,7 +93,6 @@
                 {
                     continue;
                 }
-                headers[n] = rows[0][n].ToString().ToUpper();
                 if (!found && headers[n] == fieldName)
                 {
                     found = true;
@@ -224,6 +227,8 @@
         // countNonEmpty is true.
         System.Collections.ArrayList values = new System.Collections.ArrayList();
         int nonEmptyCount = 0;
+        // Counts the matching records themselves, and only when there is no field.
+        int recordCount = 0;
         for (int index = 1; index < rows.Length; index++)
         {
             object[] record = rows[index];
@@ -266,6 +271,13 @@
                 continue;
             }
 
+            // Without a field there is no cell to read, so the match itself is counted.
+            if (countRecords)
+            {
+                recordCount++;
+                continue;
+            }
+
             // Null cells in the field column are skipped and are not counted.
             object value = record[column];
             if (value == null)
@@ -295,6 +307,12 @@
                     values.Add(value);
                 }
             }
+        }
+
+        // Without a field the number of matching records is the whole answer, zero included.
+        if (countRecords)
+        {
+            return (double)recordCount;
         }
 
         // Kind 0 returns the number of kept values and kind 1 returns nonEmptyCount. Kind 2
